When both bullets of a handler reach an edge, the player hears the cut sound but feels nothing. Only the moment of shooting vibrates. The end of a handler should optionally give an Android vibration with a configurable length, and it should stay off by default.

Today `ShootBullets` calls `tapticEngine.PlayVibrationAndroid(millisecondsVibrationForAndroid)` when the pair is fired. In `Bullet_OnBulletHitEdge`, when `countSpawnedBullets` reaches 0, the handler only plays `cutAreaEffectSound`, destroys the bullets and raises `OnActionHandlerEnd`. So the end of a handler has sound but no haptic cue. The component already carries a `handlerEndWorkVibration` field that nothing reads, which suggests end feedback was always meant to exist.

I want to reuse the one vibration call this file already makes, `PlayVibrationAndroid` with a millisecond count, rather than guess at another taptic API for the unused `VibrationType`. The length belongs in `ActionHandler.Settings`, next to `TimeToFade`, because the controller hands every handler the same `ActionHandlerSettings`. One value in the shared settings then tunes all handlers, with no per-prefab edits. A separate on/off flag would be redundant, so the rule is that a length of zero or less means no vibration. The default is 0, which keeps today's behaviour. Existing serialized assets get the default 0 for the new field, and `new ActionHandler.Settings()` in the example scene also yields 0, so nothing changes unless someone sets it.

The new check sits right after the sound, inside the `countSpawnedBullets == 0` branch, so it fires once per completed handler and never on the first hit. `settings` is always assigned by then, because `Init` runs before `ShootBullets` and hits only come from bullets that `ShootBullets` spawned. A test should pin down three things:
- With the default 0, no vibration happens at the end.
- With a positive value, exactly one end vibration happens, and only after the second hit.
- A negative value behaves like 0.

For example, with a length of 0, one shot and two hits give a count of 1 and then 0, the sound plays and only the shot vibration is felt, exactly as now. With a length of 40, the same sequence plays the sound and then a 40 ms vibration when the count hits 0.

@@ -123,6 +123,12 @@
         {
             cutAreaEffectSound.PlaySound();
 
+            // Zero or negative keeps the end without vibration, as it was before the option existed.
+            if (settings.EndVibrationMillisecondsForAndroid > 0)
+            {
+                tapticEngine.PlayVibrationAndroid(settings.EndVibrationMillisecondsForAndroid);
+            }
+
             foreach (var bullet in bullets)
             {
                 Destroy(bullet.gameObject);
@@ -145,6 +151,7 @@
         public Color ActionHandlerColor => actionHandlerColor;
         public ActionBullet.Settings ActionBulletSettings => actionBulletSettings;
         public float TimeToFade => timeToFade;
+        public int EndVibrationMillisecondsForAndroid => endVibrationMillisecondsForAndroid;
 
         [SerializeField] private ActionBullet.Settings actionBulletSettings;
         [SerializeField] private Color actionHandlerColor;
@@ -152,5 +159,10 @@
         /// Used for both the stick fade and the sprite fade, so the two finish together.
         /// </summary>
         [SerializeField] private float timeToFade = 0.6f;
+        /// <summary>
+        /// Length of the Android vibration played when both bullets have hit an edge. Zero or less
+        /// disables it.
+        /// </summary>
+        [SerializeField] private int endVibrationMillisecondsForAndroid = 0;
     }
 }
